When adding a property fails because some fields are invalid, the window lists the offending labels in a message box. Once that is dismissed, it leaves the user to find the first bad field and click into it. After the message closes, keyboard focus should land on the first field listed, with any typed text selected so it can be overtyped. The message itself stays as it is.

When the input is bad, the add handler builds one message with each failing label on its own indented line, shows it in a modal error box and returns. Nothing after the box touches any input control, so focus goes back to wherever it was, most likely the Add button that was just pressed. The handler already knows which fields are wrong, but it only uses that knowledge for text. The user has to read the labels, remember them and click into the right box.

The error list holds the labels in the order they were added, so its first entry is the field the message names first. That makes it the natural focus target. I could have each validation check record its own control next to its label, but that would spread one concern over every check and keep two lists in step. A small helper called right after the message box can map the first label back to its control, and the checks stay as they are. It compares against the live label texts, not literals, so translated labels work too. The call has to come after the box: the box takes focus while it is open, so setting focus earlier would be pointless.

Take a rejected name together with a length of "12a". Today the user sees both labels, dismisses the box and is left with focus unchanged. With the new lines the first entry is the name label, so the name box gets focus and its text is selected; the length waits for the next attempt. If only the length "12a" is wrong, the length box gets focus with "12a" selected, and typing 50 replaces it directly. If the type is the first failure, the combo box gets focus and nothing is selected, because a type is picked and not typed.

There are a few edge cases. The helper reads entry zero, which is safe because it is only called where the error message has just been built; that block should only be entered with at least one error. An empty text box is harmless: it gets focus and there is nothing to select. The default value box is the last branch, so a fifth validated field added later would need its own branch or it would land there. Matching by text also relies on the four labels being different. Two fields sharing a caption would confuse the user in the message itself, so I accept that, but translations are worth a quick check.

A test should pin down one failure per field, each focusing its own control, and a combined failure focusing only the first one listed. It should also check that text boxes end up with their whole content selected, and that the message text and its title are unchanged. The program opens this window with a PropertyEditorData and later calls Save on it; neither needs to change, since the helper is private and only moves focus and selection.

@@ -163,6 +163,8 @@
                     errorMessage = string.Format("{0} \n  {1}", errorMessage, label);
                 }
                 MessageBox.Show(errorMessage, Properties.Resources.IDS_ERR_UNABLE_TO_ADD_PROPERTY, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Only after the message box is closed, because it holds the focus while open.
+                FocusFirstInvalidField(userInputErrors);
                 return;
             }
 
@@ -172,6 +174,40 @@
                 tPropertyType.ToString(), iPropertyLength.ToString(), sPropertyDefaultValue);
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the field whose label is the first entry of the error list,
+        /// which must not be empty.
+        /// </summary>
+        private void FocusFirstInvalidField(StringCollection userInputErrors)
+        {
+            string firstLabel = userInputErrors[0];
+
+            // The type is picked, not typed, so there is no text to select.
+            if (firstLabel == PropertyTypeLabel.Text)
+            {
+                PropertyTypeComboBox.Focus();
+                return;
+            }
+
+            TextBox invalidTextBox;
+            if (firstLabel == PropertyNameLabel.Text)
+            {
+                invalidTextBox = PropertyNameTextBox;
+            }
+            else if (firstLabel == PropertyLengthLabel.Text)
+            {
+                invalidTextBox = PropertyLengthTextBox;
+            }
+            else
+            {
+                invalidTextBox = PropertyDefaultValueTextBox;
+            }
+
+            // The rejected text is selected, so that typing replaces it.
+            invalidTextBox.Focus();
+            invalidTextBox.SelectAll();
+        }
+
         private void RemovePropertyButton_Click(object sender, RoutedEventArgs e)
         {
             // Only properties owned by the current class can be removed. An inherited name shown
